The paging checks for monthly passbacks and citizen history are thin. Passbacks are only ever read on their second page, and citizen history never has more matches than fit on one page. Pin down how both split, order where defined, and count their rows, so a paging mistake shows.

The passback test makes one call, with the arguments 2 and 1, and expects p1 and a count of 2. That shows the count is not the page size, but it says nothing about the first page. A query that returned p1 for every page number would pass. The citizen test is weaker still. Each call passes 1 and 10 after the flags, and each flag combination leaves a single row, so the size never limits anything. A query that ignored its paging arguments would pass, and so would one that reported the length of the page as the total.

For passbacks I ask for page 1 with size 1 and expect p2, then for page 1 with size 10 and expect p2 followed by p1. This order follows from what is already asserted: if p1 is alone on the second one-row page, p2 has to come before it. I check the count after each call, because it is an out parameter that every call sets again. With a query stuck on p1, the present assertions hold, while the new first-page one gets p1 where it wants p2.

For citizen history I need more than one match, so I pass 0 for both flags. I take that to apply no filter, which is probably so since each flag on its own narrows to one row, but it needs checking against the query. Size 10 should then give two rows and a total of 2, and pages 1 and 2 of size 1 should give one row each with the same total. If the size were ignored, the present calls would still see one row, while the new one-row pages would get two and fail.

I do not assert which citizen card lands on which page. Both rows carry the same outTm, so their order may be arbitrary, and a test naming c1 or c2 there could fail for no good reason. I also leave out pages past the end, because nothing in these tests says what they should return. The existing assertions stay as they are.

@@ -75,6 +75,13 @@
             // not the size of the page.
             Assert.Equal(new[] { "p1" }, Db.Column(handle.GetMonCdPassbackInOutInfoHis("", "", "", "", "", plate, Day, End, "", 2, 1, out count), "cdId"));
             Assert.Equal(2, count);
+            // The first page of that size holds p2, which was dealt later, so the newest passback
+            // comes first and the two pages share no row.
+            Assert.Equal(new[] { "p2" }, Db.Column(handle.GetMonCdPassbackInOutInfoHis("", "", "", "", "", plate, Day, End, "", 1, 1, out count), "cdId"));
+            Assert.Equal(2, count);
+            // A page with room for both keeps the same order.
+            Assert.Equal(new[] { "p2", "p1" }, Db.Column(handle.GetMonCdPassbackInOutInfoHis("", "", "", "", "", plate, Day, End, "", 1, 10, out count), "cdId"));
+            Assert.Equal(2, count);
         }
 
         [Fact]
@@ -249,6 +256,16 @@
             Assert.Equal(new[] { "c1" }, Db.Column(handle.GetCitizenCdOutInfoHis("", user, Day, End, 0, 1, 1, 10, out dt), "cd_id"));
             Assert.Equal(new[] { "c2" }, Db.Column(handle.GetCitizenCdOutInfoHis("", user, Day, End, 1, 0, 1, 10, out dt), "cd_id"));
             Assert.Equal(1L, dt.Rows[0][0]);
+            // With both flags 0 neither row is left out, and a page of ten holds both.
+            Assert.Equal(2, handle.GetCitizenCdOutInfoHis("", user, Day, End, 0, 0, 1, 10, out dt).Rows.Count);
+            Assert.Equal(2L, dt.Rows[0][0]);
+            // Pages of one row hold one each, while dt still carries the total. The rows share
+            // their outTm, so which of them comes first is left open.
+            foreach (int page in new[] { 1, 2 })
+            {
+                Assert.Single(handle.GetCitizenCdOutInfoHis("", user, Day, End, 0, 0, page, 1, out dt).Rows);
+                Assert.Equal(2L, dt.Rows[0][0]);
+            }
         }
     }
 
